Reading a DataTable into models looks up a property's [Column] attribute again for every column it is compared with, and writing models out to a DataTable works out the same name-to-property pairing in its own way. The pairing should be settled once per call and shared by both directions, with no change to which column fills which property or to the tables produced.

Both public conversions rest on the same fact: which column name belongs to which readable and writable property. Today each works it out separately. `ConvertDataTableToModel` calls `GetColumnProperties(type)` and then, for every column of the incoming table, runs `FirstOrDefault` over the properties and calls `GetColumnName(p)` inside the predicate. That is an `Attribute.GetCustomAttribute` lookup for each column-and-property pair tried. `ConvertToDataTable` calls `GetColumnProperties(typeof(T))` again and calls `GetColumnName(property)` while it builds the columns, then walks `properties` a second time for each row. The logic is the same in both places but written twice, and on the reading side the reflection work grows with columns times properties when it only needs to be done once per property.

I want one private helper that pairs each column property with its resolved name, in the order `GetColumnProperties` returns them, as a list of `KeyValuePair<string, PropertyInfo>`. Both methods then work from that list. I keep a list instead of a case-insensitive dictionary on purpose. A dictionary would throw if two properties resolve to names that differ only in case, and it would hide which property comes first. The reading side picks the first property whose name matches, and the writing side needs property order for column order. A list that is searched with the same `OrdinalIgnoreCase` comparison keeps both behaviours exactly. The existing `GetColumnName` and `GetColumnProperties` stay as they are, since they are internal and other code in the assembly probably calls them.

On the writing side the column type is still the nullable's underlying type or the property type. Row values still come from the properties in the same order, with null turned into `DBNull.Value`. If two properties resolve to the same name, `table.Columns.Add` still throws as it does now. On the reading side, columns that match no property are still skipped, and the per-row loop over `mapping` does not change. The one difference is timing: column names are now resolved for every property up front, even when the incoming table has no columns. `GetColumnName` only reads an attribute, so this should change nothing that a caller can see.

Take a model with a property `Id` marked [Column("user_id")], a plain `Name` property, and a table with columns "USER_ID", "Name" and "Extra". Today "USER_ID" costs one attribute lookup, and "Name" and "Extra" cost two each, five in all. The mapping comes out as USER_ID to `Id` and Name to `Name`, with Extra skipped. With the shared pairing there are two lookups, one per property, and the mapping is identical. Writing a list of that model gives columns "user_id" and "Name" in that order, both before and after.

A test should check that a [Column] name and a bare property name both match without regard to case. It should check that unmatched columns are skipped and that when two properties match one column the first property in declaration order wins. It should also check that `ConvertToDataTable` keeps the column names, types, order and DBNull values it gives now.

@@ -17,11 +17,14 @@
         /// </summary>
         public static IList<T> ConvertDataTableToModel<T>(DataTable dataTable, Type type)
         {
-            IList<PropertyInfo> properties = GetColumnProperties(type);
+            IList<KeyValuePair<string, PropertyInfo>> columns = GetColumnMappings(type);
             var mapping = new List<KeyValuePair<DataColumn, PropertyInfo>>();
             foreach (DataColumn column in dataTable.Columns)
             {
-                PropertyInfo property = properties.FirstOrDefault(p => string.Equals(GetColumnName(p), column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                PropertyInfo property = columns
+                    .Where(c => string.Equals(c.Key, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Value)
+                    .FirstOrDefault();
                 if (property != null)
                 {
                     mapping.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
@@ -51,17 +54,28 @@
         /// </summary>
         public static DataTable ConvertToDataTable<T>(IList<T> items)
         {
-            IList<PropertyInfo> properties = GetColumnProperties(typeof(T));
+            IList<KeyValuePair<string, PropertyInfo>> columns = GetColumnMappings(typeof(T));
             var table = new DataTable(GetTableName(typeof(T)));
-            foreach (PropertyInfo property in properties)
+            foreach (var column in columns)
             {
-                table.Columns.Add(GetColumnName(property), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                PropertyInfo property = column.Value;
+                table.Columns.Add(column.Key, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
             foreach (T item in items.Where(i => i != null))
             {
-                table.Rows.Add(properties.Select(p => p.GetValue(item, null) ?? DBNull.Value).ToArray());
+                table.Rows.Add(columns.Select(c => c.Value.GetValue(item, null) ?? DBNull.Value).ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Pairs each column property of the type with its column name, in property order.
+        /// </summary>
+        private static IList<KeyValuePair<string, PropertyInfo>> GetColumnMappings(Type type)
+        {
+            return GetColumnProperties(type)
+                .Select(p => new KeyValuePair<string, PropertyInfo>(GetColumnName(p), p))
+                .ToList();
         }
 
         /// <summary>
